The transactions-by-day report prints a flat run of charges and payments and only adds them up once, at the very end. When the range covers several days, nobody can tell what was charged or collected on a given day without adding rows by hand. The report should set each day apart: show which day the rows belong to, also when that day continues on another page, and close the day with its number of transactions, total charges and total payments. Row order, existing columns and the final totals must stay as they are.

The report is meant to show transactions per day, yet the day is only a value in a column. The header comment describes it exactly: one row per charge or payment, with the totals of charges and payments at the end. The band list agrees, since it holds a detail band, page and report headers and footers and the two margins, and nothing that knows about a day.

The arithmetic has the same limit. xrLabel_TotalValor2 has a summary with Running set to SummaryRunning.Report, so it accumulates over the whole run and prints one figure. That is right for a closing total, but it gives no daily figure. For a range of one day the two coincide; for a week they do not, and the reader has to add rows by hand to reconcile a day.

Take three records: 01/03/2024 with a charge of 500, 01/03/2024 with a payment of 300, and 02/03/2024 with a charge of 200, with zero in the unused amount. Today that gives three consecutive rows and then 700 in charges and 300 in payments. Nothing says that the first day charged 500 and collected 300.

With grouping, the same records print a heading "Día: 01/03/2024", its two rows, and a line with "Transacciones: 2", 500 and 300. Then comes "Día: 02/03/2024" with one row and a line with "Transacciones: 1", 200 and 0. The amounts carry the currency format of the current culture. The closing totals are still 700 and 300, because their summaries keep running over the whole report.

The natural tool is the group support of the reporting library: a group header band that carries the group field, and a group footer band whose cells use SummaryRunning.Group. The alternative is to total the records in code before printing and feed the results in as labels. That would duplicate what the summaries in this class already do, and it would need extra data from whoever fills the report. The bands need only Fecha, Debito and Credito, which the report already binds.

Sorting is the part that needs care. A group field sorts ascending by default, and I do not want that here. The detail cells show Fecha without a format string, so the model probably delivers it as text that is ready to print. Sorted as text, 02/04/2024 comes before 10/03/2024 and April would print ahead of March. I therefore set XRColumnSortOrder.None, which leaves the rows in the order they arrive and starts a group whenever the value changes.

That choice rests on two assumptions about the data. The records have to arrive ordered by date, otherwise a day that shows up twice apart gets two headings and two partial totals. And Fecha has to hold only the day: if it is a date with a time of day, each distinct moment becomes its own group. Both are probably so, given how the column is printed, but they still have to be checked against the code that fills the model.

Page breaks need thought too. A busy day can run past the end of a page, and then the rows on the next page would have lost their heading. Setting RepeatEveryPage on the group header prints the day again there. I also tie the header to its first detail row with GroupUnion.WithFirstDetail and the footer to its last one with GroupFooterUnion.WithLastDetail, so that neither a heading nor a total is left alone on a page.

For the layout, the daily totals should fall under the columns they add up. The detail table is 650 wide with weights 0.6, 0.5, 1.4, 1, 0.6 and 0.6, which sum to 4.7. The totals table takes the same width with weights 1.1, 2.4, 0.6 and 0.6, which also sum to 4.7. The caption thus covers the first two columns, the count covers the patient and concept columns, and each amount is about 83 units wide, directly below its own column.

That creates a third table that must follow the other two if the widths ever change. The comment on xrTable2 says that a width change in one table needs the same change in the other, and that would no longer be the full story, so it has to mention xrTable3. The remark on InitializeComponent about the other cells having no format string also needs narrowing to the detail cells, because the new amount cells are formatted through their summaries. The header comment at the top should mention the daily figures as well.

The count uses SummaryFunc.Count bound to Fecha, since every record of a group carries that value. I prefer the wording "Transacciones: {0}" to a number followed by a noun, because it reads correctly for one record as well as for many. A daily balance is tempting, but it would need a calculated field and a decision about empty amounts, and nothing in the report prints a balance today, so I leave it out.

I keep the Fecha column in the rows even though the heading now shows the same value. Dropping it would shift every weight and take away something readers have today, for very little gain. The daily line gets a thin top border instead of shading, so that it reads as a sum and does not blend with the alternating colours of the rows.

For callers nothing moves. The report provider builds this class from a title, a consultorio id and two dates, and an existing test asserts the type of the report it gets; the constructor and the class name stay as they are. The printed document does get longer, with one heading and one total line per day, which is the intended difference.

A test should feed records for two days and pin down that the group field is Fecha with no sorting, that the daily amount summaries run per group while the final ones run over the report, and that the weights of the totals row add up to 4.7. A rendered check with the three records above would confirm the figures. I would also render a day that crosses a page, and a range without records, to see that the empty case still prints cleanly.

@@ -1,7 +1,8 @@
 /*
  * Reporte de las transacciones por día: el encabezado como MedicamentosMasRecetados y un renglón
  * por cargo o pago de los pacientes del médico (fecha, expediente, paciente, concepto, cargo y
- * pago), con los totales de cargos y de pagos al final.
+ * pago), agrupados por día con su número de transacciones y sus totales, y con los totales de
+ * cargos y de pagos de todo el rango al final.
  */
 namespace RENTENOR.Interface.Reports
 {
@@ -49,11 +50,29 @@
         /// <summary>
         /// Printed once per record. Its width of 650 and its cell weights (0.6, 0.5, 1.4, 1, 0.6,
         /// 0.6) match xrTable1, so each value lines up under its title, and a width change in one
-        /// table needs the same change in the other. The weights sum to 4.7, so the patient column
-        /// gets about 1.4 / 4.7 × 650 ≈ 194 units.
+        /// table needs the same change in the other and in xrTable3. The weights sum to 4.7, so the
+        /// patient column gets about 1.4 / 4.7 × 650 ≈ 194 units.
         /// </summary>
         private XRTable xrTable2;
         private XRTableRow xrTableRow2;
+        /// <summary>
+        /// Starts a group each time Fecha changes. It does not sort, so the records keep the order
+        /// in which they arrive and have to come ordered by date. The day is printed again on every
+        /// page that the group reaches.
+        /// </summary>
+        private GroupHeaderBand groupHeaderBand1;
+        private GroupFooterBand groupFooterBand1;
+        private XRLabel xrLabel_Dia;
+        /// <summary>
+        /// Totals of one day. Its cell weights (1.1, 2.4, 0.6, 0.6) also sum to 4.7, so the two
+        /// amounts line up under the Cargo and Pago columns of xrTable2.
+        /// </summary>
+        private XRTable xrTable3;
+        private XRTableRow xrTableRow3;
+        private XRTableCell xrTableCellDia1;
+        private XRTableCell xrTableCellDia2;
+        private XRTableCell xrTableCellDia3;
+        private XRTableCell xrTableCellDia4;
         private XRTableCell xrTableCellTitulo1;
         private XRTableCell xrTableCell1;
         private XRTableCell xrTableCellTitulo2;
@@ -119,7 +138,8 @@
 
         /// <summary>
         /// Cells 5 and 6 format Debito and Credito with {0:c2}, the current culture's currency with
-        /// two decimals. The other cells show their bound value without a format string.
+        /// two decimals. The other detail cells show their bound value without a format string. The
+        /// day total cells (xrTableCellDia2 to xrTableCellDia4) are formatted by their summaries.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,9 +181,19 @@
             xrLabel_TotalValor1 = new XRLabel();
             xrLabel_Total2 = new XRLabel();
             xrLabel_TotalValor2 = new XRLabel();
+            groupHeaderBand1 = new GroupHeaderBand();
+            groupFooterBand1 = new GroupFooterBand();
+            xrLabel_Dia = new XRLabel();
+            xrTable3 = new XRTable();
+            xrTableRow3 = new XRTableRow();
+            xrTableCellDia1 = new XRTableCell();
+            xrTableCellDia2 = new XRTableCell();
+            xrTableCellDia3 = new XRTableCell();
+            xrTableCellDia4 = new XRTableCell();
             bindingSource1 = new BindingSource(components);
             ((ISupportInitialize)xrTable1).BeginInit();
             ((ISupportInitialize)xrTable2).BeginInit();
+            ((ISupportInitialize)xrTable3).BeginInit();
             ((ISupportInitialize)bindingSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
 
@@ -432,6 +462,84 @@
             xrLabel_TotalValor2.Summary = new XRSummary { FormatString = "{0:c2}", Running = SummaryRunning.Report };
             xrLabel_TotalValor2.TextAlignment = TextAlignment.MiddleRight;
 
+            // groupHeaderBand1
+            groupHeaderBand1.Controls.AddRange(new XRControl[] { xrLabel_Dia });
+            groupHeaderBand1.GroupFields.AddRange(new GroupField[] { new GroupField("Fecha", XRColumnSortOrder.None) });
+            groupHeaderBand1.GroupUnion = GroupUnion.WithFirstDetail;
+            groupHeaderBand1.HeightF = 30f;
+            groupHeaderBand1.Name = "groupHeaderBand1";
+            groupHeaderBand1.RepeatEveryPage = true;
+
+            // xrLabel_Dia
+            xrLabel_Dia.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Fecha", "Día: {0}") });
+            xrLabel_Dia.Font = new Font("Tahoma", 9f, FontStyle.Bold);
+            xrLabel_Dia.ForeColor = Color.MidnightBlue;
+            xrLabel_Dia.LocationFloat = new PointFloat(0f, 5f);
+            xrLabel_Dia.Name = "xrLabel_Dia";
+            xrLabel_Dia.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrLabel_Dia.SizeF = new SizeF(650f, 25f);
+            xrLabel_Dia.TextAlignment = TextAlignment.MiddleLeft;
+
+            // groupFooterBand1
+            groupFooterBand1.Controls.AddRange(new XRControl[] { xrTable3 });
+            groupFooterBand1.GroupUnion = GroupFooterUnion.WithLastDetail;
+            groupFooterBand1.HeightF = 25f;
+            groupFooterBand1.Name = "groupFooterBand1";
+
+            // xrTable3
+            xrTable3.LocationFloat = new PointFloat(0f, 0f);
+            xrTable3.Name = "xrTable3";
+            xrTable3.Rows.AddRange(new XRTableRow[] { xrTableRow3 });
+            xrTable3.SizeF = new SizeF(650f, 25f);
+
+            // xrTableRow3
+            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCellDia1, xrTableCellDia2, xrTableCellDia3, xrTableCellDia4 });
+            xrTableRow3.Name = "xrTableRow3";
+            xrTableRow3.Weight = 1d;
+
+            // xrTableCellDia1
+            xrTableCellDia1.BorderColor = Color.RoyalBlue;
+            xrTableCellDia1.Borders = BorderSide.Top;
+            xrTableCellDia1.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+            xrTableCellDia1.Name = "xrTableCellDia1";
+            xrTableCellDia1.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCellDia1.Text = "Total del día";
+            xrTableCellDia1.TextAlignment = TextAlignment.MiddleLeft;
+            xrTableCellDia1.Weight = 1.1d;
+
+            // xrTableCellDia2
+            xrTableCellDia2.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Fecha") });
+            xrTableCellDia2.BorderColor = Color.RoyalBlue;
+            xrTableCellDia2.Borders = BorderSide.Top;
+            xrTableCellDia2.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+            xrTableCellDia2.Name = "xrTableCellDia2";
+            xrTableCellDia2.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCellDia2.Summary = new XRSummary { FormatString = "Transacciones: {0}", Func = SummaryFunc.Count, Running = SummaryRunning.Group };
+            xrTableCellDia2.TextAlignment = TextAlignment.MiddleLeft;
+            xrTableCellDia2.Weight = 2.4d;
+
+            // xrTableCellDia3
+            xrTableCellDia3.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Debito") });
+            xrTableCellDia3.BorderColor = Color.RoyalBlue;
+            xrTableCellDia3.Borders = BorderSide.Top;
+            xrTableCellDia3.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+            xrTableCellDia3.Name = "xrTableCellDia3";
+            xrTableCellDia3.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCellDia3.Summary = new XRSummary { FormatString = "{0:c2}", Running = SummaryRunning.Group };
+            xrTableCellDia3.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCellDia3.Weight = 0.6d;
+
+            // xrTableCellDia4
+            xrTableCellDia4.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Credito") });
+            xrTableCellDia4.BorderColor = Color.RoyalBlue;
+            xrTableCellDia4.Borders = BorderSide.Top;
+            xrTableCellDia4.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+            xrTableCellDia4.Name = "xrTableCellDia4";
+            xrTableCellDia4.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCellDia4.Summary = new XRSummary { FormatString = "{0:c2}", Running = SummaryRunning.Group };
+            xrTableCellDia4.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCellDia4.Weight = 0.6d;
+
             // PageFooter
             PageFooter.Controls.AddRange(new XRControl[] { xrPageInfo1 });
             PageFooter.HeightF = 18f;
@@ -452,7 +560,7 @@
             bindingSource1.DataSource = typeof(RENTENOR.Interface.Services.Models.TransaccionesPorDiaModel);
 
             // TransaccionesPorDia
-            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, ReportHeader, ReportFooter, topMarginBand1, bottomMarginBand1 });
+            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, ReportHeader, ReportFooter, groupHeaderBand1, groupFooterBand1, topMarginBand1, bottomMarginBand1 });
             DataSource = bindingSource1;
             SnapGridSize = 4.166667f;
             StyleSheet.AddRange(new XRControlStyle[] { xrControlStyle1, xrControlStyle2 });
@@ -461,6 +569,7 @@
 
             ((ISupportInitialize)xrTable1).EndInit();
             ((ISupportInitialize)xrTable2).EndInit();
+            ((ISupportInitialize)xrTable3).EndInit();
             ((ISupportInitialize)bindingSource1).EndInit();
             ((ISupportInitialize)this).EndInit();
         }
